The background song can only be started or stopped. The code that continues a song already has a branch for a paused one, but the audio class offers no way to pause it. A pause screen therefore has to silence the music, and the song starts over from the beginning afterwards.

Let the game hold the current song and later continue it from the same point. Repeated or pointless requests should be harmless. Silencing or switching songs must also work while the music is held, and a silenced song must not come back on a later resume.

The part of this class that deals with the background song is half finished. SetOrResumeBackSong checks backsong.IsPaused when the requested name matches the current one, and calls backsong.Resume() if so. None of the methods that handle the song ever calls Pause on the cue, though, so that branch has nothing to act on. The name of the method promises a resume, but in practice it either leaves a playing song alone or starts it again.

The effect on a game is easy to follow. Say the song "theme" is 40 seconds in when the player opens a pause screen. The only way to stop it without starting another song is Silence, which calls Stop with AudioStopOptions.Immediate. When play continues, SetOrResumeBackSong("theme") finds the cue neither paused nor playing, goes to SetAndStartBackSong, and gets a new cue from the sound bank. The song is back at zero. Turning the volume down instead would keep the song running unheard, so it would come back at a later point rather than where it was left.

What I want is a pair of methods, PauseBackSong and ResumeBackSong, next to the other song methods. With them the same sequence becomes: PauseBackSong holds "theme" at 40 seconds, and either ResumeBackSong or SetOrResumeBackSong("theme") lets it carry on from 40 seconds. The existing resume branch then has a real purpose, and a caller that already uses SetOrResumeBackSong on returning to a screen needs no new call there. The separate ResumeBackSong is for code that closes a menu and does not know which song was on.

I track the pause in a private boolean, backSongPaused, instead of asking the cue. The reason is that XACT probably treats paused as a state that can be combined with others, so a paused cue may well report IsPlaying as true at the same time, and I would rather not depend on what IsPaused says after a paused cue is stopped. The flag is set in one place and cleared in two, resume and silence, which makes the class's own idea of the state unambiguous. SetOrResumeBackSong should then test the flag and go through ResumeBackSong, so there is a single path that wakes the cue and clears the flag.

Silence needs to change with it. It currently stops the cue only if IsPlaying is true, which may or may not hold for a paused one. I make the condition accept either the flag or IsPlaying, and clear the flag once the cue is stopped. Without that clearing, a pause followed by Silence and then ResumeBackSong would call Resume on a stopped cue. With it, ResumeBackSong does nothing, and SetOrResumeBackSong with the same name falls through to a fresh start, which is what it does for any stopped song.

SetAndStartBackSong has the same question in its own guard. It checks IsPlaying before it calls Silence, so a held song might be skipped and its cue reference replaced while the cue still sits paused in the engine. Silence already does its own null and state checks, so the outer guard is redundant, and I let the method call Silence directly. Take "theme" held at 40 seconds and a call to SetAndStartBackSong("boss"): Silence stops the held cue and clears the flag, then "boss" gets its cue and plays. A later ResumeBackSong has nothing to do, so "theme" cannot appear on top of "boss".

That leaves a choice about starting a song during a pause: should it begin held, or play at once? I let it play. The method's name says it starts the song, and its callers get that today. Making the pause a lasting mode would change what an ordinary start does, and a forgotten resume would leave the game without music. I state this in the comment on PauseBackSong so nobody has to guess.

The remaining edge cases are about calls with no effect. Pausing before any song has been started finds a null cue and does nothing. Pausing a finished song finds IsPlaying false, so the flag stays false and the song can still be restarted by name. Pausing twice is stopped by the flag, and resuming twice is too. Both methods sit behind soundEnabled like their neighbours, so a machine where audio failed to load sees no difference.

For existing users nothing has to move. CalnoNorGame constructs the handler with no arguments and calls Update with the game time, and both keep working as they are. Since it exposes the handler as a public field, a pause screen can reach the new methods through it. Effects are left out on purpose, because a menu probably wants its own clicks to sound while the music is held.

A test needs real audio content, so it will probably be a manual check or one run against a small sound bank. It should pin down that pause then resume continues the song instead of restarting it, by both resume routes. It should also cover pause, Silence, ResumeBackSong staying silent, and pause followed by a different song leaving exactly one song audible.

@@ -4,7 +4,8 @@
  * fetches the "Music" and "Default" categories. If any of these steps throws, soundEnabled becomes
  * false and every method after that does nothing, with SetGameSound returning -1. Effects are
  * registered once by name to get a slot index, and PlayGameSound takes that index. Update has to
- * be called every frame to drive the engine.
+ * be called every frame to drive the engine. The background song can also be held with
+ * PauseBackSong and continued from the same point with ResumeBackSong or SetOrResumeBackSong.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -35,6 +36,11 @@
         /// </summary>
         string backSongName;
         /// <summary>
+        /// True from PauseBackSong until the song is resumed or silenced.  Kept here because a
+        /// paused cue may still report itself as playing.
+        /// </summary>
+        bool backSongPaused;
+        /// <summary>
         /// Parallel to gameSound: slot i holds the cue name used to build a fresh cue for slot i
         /// every time it is played.
         /// </summary>
@@ -121,10 +127,8 @@
             {
                 // The old song is stopped before its cue reference is replaced, so two background
                 // songs never overlap.
-                if (backsong != null && backsong.IsPlaying)
-                {
-                    this.Silence();
-                }
+                // Silence does its own checks; it also stops a paused song and clears the pause.
+                this.Silence();
                 backSongName = name;
                 // GetCue hands out a new cue each call, so the song always starts from its
                 // beginning.
@@ -133,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds the background song at its current point.  Does nothing if no song is playing or
+        /// it is already paused.  Only the current song is held: one started afterwards with
+        /// SetAndStartBackSong plays at once.
+        /// </summary>
+        public void PauseBackSong()
+        {
+            if (soundEnabled)
+            {
+                if (backsong != null && !backSongPaused && backsong.IsPlaying)
+                {
+                    backsong.Pause();
+                    backSongPaused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a song held by PauseBackSong from where it was.  Does nothing if no song is
+        /// paused, so a silenced or finished song is not brought back.
+        /// </summary>
+        public void ResumeBackSong()
+        {
+            if (soundEnabled)
+            {
+                if (backSongPaused)
+                {
+                    backsong.Resume();
+                    backSongPaused = false;
+                }
+            }
+        }
+
         public void SetOrResumeBackSong(string name)
         {
             if (soundEnabled)
@@ -141,9 +178,9 @@
                 // again, so it is restarted from a fresh cue.
                 if (backSongName == name)
                 {
-                    if (backsong.IsPaused)
-                    {
-                        backsong.Resume();
+                    if (backSongPaused)
+                    {
+                        this.ResumeBackSong();
                     }
                     else if (!backsong.IsPlaying)
                     {
@@ -161,9 +198,12 @@
         {
             if (soundEnabled)
             {
-                if (backsong != null && backsong.IsPlaying)
+                // A paused song is stopped too, and clearing the pause keeps a later resume from
+                // touching the stopped cue.
+                if (backsong != null && (backSongPaused || backsong.IsPlaying))
                 {
                     backsong.Stop(AudioStopOptions.Immediate);
+                    backSongPaused = false;
                 }
             }
         }
